The up and down buttons for the main selection move only one card. If several main cards are selected, only the one at the grid's selected index moves, and the others stay where they are. Because the card order in the main deck matters, rearranging a few cards takes many separate clicks and re-selections.

Wanted: both buttons move every selected main card one place together. Adjacent cards move as a block, and the whole selection follows them. If any selected card is already at the edge, nothing moves, as the top and bottom rows already behave. Moving a single card must behave exactly as it does now.

Today the main-deck up handler works from DgDeckMain.SelectedIndex alone. It refuses when that index is 0, builds a new DsSelectCard, and walks dsMainSelect.Card. It imports row i − 1 at position i and row i at position i − 1, so only the selected row and its upper neighbour trade places. It then replaces dsMainSelect with the new set, rebinds DgDeckMain to its DefaultView, recalculates, and sets SelectedIndex to index − 1. The down handler mirrors this: it refuses at Count − 1, swaps with the row below, and selects index + 1.

The weakness is that SelectedIndex is a single value. When the user has selected several main cards, the grid reports the first one as SelectedIndex and the loop swaps only that row. The other selected cards stay put. The rebinding then drops the selection and sets SelectedIndex to one row, so the user loses the rest of the selection as well. The main grid probably already allows several rows to be selected, since other main-deck actions work on a selection. The reordering buttons are the odd ones out.

What I want is one reordering routine that takes the set of selected positions and a direction and returns the new row order. Both handlers would then use it. The pure index logic goes into a static GetMovedOrder(count, selected, direction), which returns a List<int> of source positions, or null when the move is refused. A private MoveMainCards(direction) does the grid work. It collects the positions, asks for the order, imports the rows into a fresh DsSelectCard in that order, rebinds, recalculates and restores the selection. After their existing IsDeckLock guard, both click handlers shrink to a call with −1 or 1.

For the ordering I use a bubble pass. Moving up, it walks pos from 1 to the end. When order[pos] is selected and order[pos − 1] is not, it swaps them. Because the unselected row is carried along on each swap, a run of adjacent selected rows rises together, and the unselected row above them drops below the run. Moving down is the same walk from Count − 2 back to 0, comparing against pos + 1. I rejected the idea of calling the existing single-row swap once per selected row. Moving {1, 2} up one at a time would take care over the order of the calls, because each swap changes the positions of the rows still to be moved. The bubble pass avoids that without any special ordering of the selection.

Example: four main cards with index 2 selected, moving up. Today the result is 0, 2, 1, 3, and the selection lands on index 1. Under the new code, pos 1 sees 1, which is not selected. Pos 2 sees 2 selected above an unselected 1, so they swap to give 0, 2, 1, 3. Pos 3 sees 3, which is not selected. The order matches exactly, and the single-selection branch sets SelectedIndex to 2 − 1 = 1, the same as before. For index 1 moving down in four rows, the backward walk gives 0, 2, 1, 3 and selects index 2, again identical to today.

Example with two cards: rows 1 and 2 selected in four, moving up. Today only row 1 moves, giving 1, 0, 2, 3, and row 2 stays where it was. Under the new code, pos 1 swaps to give 1, 0, 2, 3. Pos 2 then sees 2 selected above the unselected 0 and swaps to give 1, 2, 0, 3. Both cards end at positions 0 and 1, and both stay selected. Non-adjacent rows such as {1, 3} give 1, 0, 3, 2, so each card rises one place independently.

For the edge rule, the present code refuses a move up from index 0 and a move down from the last index. I keep that rule for a selection as a whole. If any selected position plus the direction falls outside 0 to count − 1, GetMovedOrder returns null and nothing changes. The other choice would be to move the rows that can move and pin the rest. That would break a block apart and silently reorder cards the user did not mean to separate. An empty selection also returns null.

I collect the selected positions with DgDeckMain.Items.IndexOf for each entry of SelectedItems, so they are grid positions like the old SelectedIndex. I skip anything that returns −1, such as a placeholder item, so it cannot produce a bogus position. Importing rows in the returned order keeps the existing behaviour of replacing dsMainSelect with a new set. The comment about other references no longer matching moves with that code and stays true.

Restoring the selection needs care. For a single card I set SelectedIndex exactly as now, so the single-row path stays identical even if the grid were limited to one selected row. For several cards I clear SelectedItems and add DgDeckMain.Items at each old position plus the direction. Every such position is valid because the edge check already passed. Like the present code, this relies on the rebound DataView being populated as soon as ItemsSource is set, and on the grid's row order matching the table order.

ReCalcAll and ReCalcPetit are still called once per click, after the rebind and before the selection is restored, in the same order as today. The DeckLock guard and its message stay in each handler, untouched. I leave the sub selection's up and down alone. It reorders by its No column and has its own conditional recalculation, and changing it is a separate job.

The file's opening comment describes the shared deck-edit path. I extend it with a sentence saying that main reordering shifts the whole selection, keeps adjacent cards together, and refuses when any card is at the edge. A later reader of the handlers then knows why they no longer look at SelectedIndex directly.

A test should pin down GetMovedOrder on its own, since it is pure. Single positions in both directions should reproduce 0, 2, 1, 3. A block {1, 2} moving up should give 1, 2, 0, 3, and the same block moving down should give 0, 3, 1, 2. Any selection touching the edge in the move's direction, and an empty selection, should return null. At the grid level, the check is that the multi-row case leaves exactly the moved cards selected at their new positions.

@@ -5,7 +5,9 @@
  * when IsDeckLock is true, change dsMainSelect or dsSubSelect, create or drop rows in the deck
  * card grid, then call ReCalcAll and ReCalcPetit. Where the bonus list selection must survive an
  * edit, it is saved first and restored while isEvent is false, so handlers that check isEvent,
- * such as the raid boss one, skip their work.
+ * such as the raid boss one, skip their work. Moving main cards up or down shifts every selected
+ * card one place at once, keeps adjacent selected cards together as a block, and refuses the
+ * move when any selected card is already at the edge.
  */
 using GirlFriendDeck.Controls;
 using GirlFriendDeck.DataSets;
@@ -378,46 +380,7 @@
 				return;
 			}
 
-			if (DgDeckMain.SelectedItem != null)
-			{
-				// The top row cannot move up.
-				if (DgDeckMain.SelectedIndex == 0)
-				{
-					return;
-				}
-
-				var index = DgDeckMain.SelectedIndex;
-				// Rebuilds the table with the selected row and the one above it swapped; with
-				// index 2 among four rows the new order is 0, 2, 1, 3.
-				var sel = new DsSelectCard();
-
-				for (int i = 0; i < dsMainSelect.Card.Count; i++)
-				{
-					if (i == index)
-					{
-						sel.Card.ImportRow(dsMainSelect.Card[i - 1]);
-					}
-					else if (i == index - 1)
-					{
-						sel.Card.ImportRow(dsMainSelect.Card[i + 1]);
-					}
-					else
-					{
-						sel.Card.ImportRow(dsMainSelect.Card[i]);
-					}
-				}
-
-				// dsMainSelect is replaced by the new set and the grid is rebound to it, so any
-				// other reference to the old set no longer matches the main deck.
-				this.dsMainSelect = sel;
-				DgDeckMain.ItemsSource = sel.Card.DefaultView;
-
-				this.ReCalcAll();
-				ReCalcPetit();
-
-				// The selection follows the moved card to its new position.
-				DgDeckMain.SelectedIndex = index - 1;
-			}
+			this.MoveMainCards(-1);
 		}
 
 		private void BtnMainDown_Click(object sender, RoutedEventArgs e)
@@ -428,43 +391,65 @@
 				return;
 			}
 
-			if (DgDeckMain.SelectedItem != null)
-			{
-				// The bottom row cannot move down.
-				if (DgDeckMain.SelectedIndex == dsMainSelect.Card.Count - 1)
-				{
-					return;
-				}
-
-				var index = DgDeckMain.SelectedIndex;
-				var sel = new DsSelectCard();
-
-				for (int i = 0; i < dsMainSelect.Card.Count; i++)
-				{
-					if (i == index)
-					{
-						// Mirror of the move up: the selected row and the one below are swapped,
-						// so index 1 among four rows gives 0, 2, 1, 3.
-						sel.Card.ImportRow(dsMainSelect.Card[i + 1]);
-					}
-					else if (i == index + 1)
-					{
-						sel.Card.ImportRow(dsMainSelect.Card[i - 1]);
-					}
-					else
-					{
-						sel.Card.ImportRow(dsMainSelect.Card[i]);
-					}
-
-				}
-
-				this.dsMainSelect = sel;
-				DgDeckMain.ItemsSource = sel.Card.DefaultView;
-
-				this.ReCalcAll();
-				ReCalcPetit();
-
-				DgDeckMain.SelectedIndex = index + 1;
+			this.MoveMainCards(1);
+		}
+
+		/// <summary>
+		/// メイン選抜の選択カードをまとめて1つ上下に移動します
+		/// </summary>
+		/// <param name="direction">-1で上、1で下</param>
+		private void MoveMainCards(int direction)
+		{
+			if (DgDeckMain.SelectedItem == null)
+			{
+				return;
+			}
+
+			// Grid positions of every selected card.
+			var selected = new List<int>();
+			foreach (var item in DgDeckMain.SelectedItems)
+			{
+				var index = DgDeckMain.Items.IndexOf(item);
+				if (index >= 0)
+				{
+					selected.Add(index);
+				}
+			}
+
+			var order = GetMovedOrder(dsMainSelect.Card.Count, selected, direction);
+			if (order == null)
+			{
+				return;
+			}
+
+			// Rebuilds the table in the new order; a single card at index 2 among four rows
+			// moving up gives 0, 2, 1, 3.
+			var sel = new DsSelectCard();
+			foreach (var i in order)
+			{
+				sel.Card.ImportRow(dsMainSelect.Card[i]);
+			}
+
+			// dsMainSelect is replaced by the new set and the grid is rebound to it, so any
+			// other reference to the old set no longer matches the main deck.
+			this.dsMainSelect = sel;
+			DgDeckMain.ItemsSource = sel.Card.DefaultView;
+
+			this.ReCalcAll();
+			ReCalcPetit();
+
+			// The selection follows the moved cards to their new positions.
+			if (selected.Count == 1)
+			{
+				DgDeckMain.SelectedIndex = selected[0] + direction;
+			}
+			else
+			{
+				DgDeckMain.SelectedItems.Clear();
+				foreach (var index in selected)
+				{
+					DgDeckMain.SelectedItems.Add(DgDeckMain.Items[index + direction]);
+				}
 			}
 		}
 
@@ -740,5 +725,53 @@
 			}
 		}
 
+		/// <summary>
+		/// 選択位置を1つ上下に移動した後の並び順を取得します
+		/// </summary>
+		/// <param name="count">行数</param>
+		/// <param name="selected">選択行の位置</param>
+		/// <param name="direction">-1で上、1で下</param>
+		/// <returns>新しい並び順の元位置（移動できない場合はnull）</returns>
+		private static List<int> GetMovedOrder(int count, List<int> selected, int direction)
+		{
+			// Nothing moves when any selected row would leave the table, as the top row cannot
+			// move up and the bottom row cannot move down.
+			if (selected.Count == 0 || selected.Any(i => i + direction < 0 || i + direction >= count))
+			{
+				return null;
+			}
+
+			var order = Enumerable.Range(0, count).ToList();
+
+			// Each selected row swaps with an unselected neighbour; the unselected row is carried
+			// along, so adjacent selected rows move together as a block.
+			if (direction < 0)
+			{
+				for (int pos = 1; pos < count; pos++)
+				{
+					if (selected.Contains(order[pos]) && !selected.Contains(order[pos - 1]))
+					{
+						var tmp = order[pos - 1];
+						order[pos - 1] = order[pos];
+						order[pos] = tmp;
+					}
+				}
+			}
+			else
+			{
+				for (int pos = count - 2; pos >= 0; pos--)
+				{
+					if (selected.Contains(order[pos]) && !selected.Contains(order[pos + 1]))
+					{
+						var tmp = order[pos + 1];
+						order[pos + 1] = order[pos];
+						order[pos] = tmp;
+					}
+				}
+			}
+
+			return order;
+		}
+
 	}
 }
